On a job with a long activity history, the history panel always lists every record in the order the server returns them, and a comment the user has just saved goes to the very bottom. Recent activity is usually what people want to see, and today they must scroll for it. The panel should let its view offer two choices: listing the newest activity first, and showing only a chosen number of the most recent records, with a count of how many are left out. Both should apply immediately, without another server request, and survive reloads. The default stays as today: everything, in server order.

The present code has one place to hold history, the `rows` collection, and it is both the data and the display. `UpdateJobHistoryAsync` clears it, awaits `GetJobHistoryAsync`, and adds each returned record in turn. The save command adds the record it gets back from `LogJobActionAsync` with `rows.Add(newRow)`. Nothing in between lets anyone say which records should be shown, or in which direction.

The consequence is easy to see with a history of five records, which I call a, b, c, d and e in server order. The panel shows a, b, c, d, e, and when the user saves a comment f it shows a, b, c, d, e, f. The new comment is the last row. With five rows that is harmless, but with several hundred the user saves a comment and probably sees nothing happen until they scroll.

Before turning the order around I need to know which end is the recent one. The code already takes a position on this: a freshly logged record is appended after everything the server returned, which only makes sense if the server lists oldest first. I rely on the same assumption, and it still has to be checked against a real history. I do not sort by a date on `ActivityRecord`, because I would then be introducing a second notion of order next to the one the append already implies.

Reversing `rows` alone would be enough for the direction, but not for the limit. Once a record has been dropped from `rows`, raising the limit again would need another trip to the server. I therefore separate the data from the display: a private `records` list keeps everything in server order, and `rows` becomes a projection of it. The two choices then affect only the projection, so changing them costs no request and cannot fail on the network.

The view gets three properties to bind. `ShowNewestFirst` is a boolean that starts as false. `MaxRowsShown` is an integer that starts at 0, and 0 means no limit. `HiddenRowCount` reports how many records the limit leaves out, and only this class can set it. I expose a number and not a finished sentence, because wording belongs in the localized resources and in the view.

A method named `ShowRecords` does the projection. It first works out how many of the oldest records are hidden, which is zero without a limit and otherwise the record count minus the limit, never below zero. It then walks the remaining records forwards or backwards. The limit always removes the oldest records, whichever direction is chosen, because what the user asks for is the recent ones. If the limit simply cut off the end of the display, it would hide the newest activity in server order, which is the opposite of the intention.

With the same five records and a limit of 3, `ShowRecords` gives c, d, e in server order and e, d, c with newest first, and `HiddenRowCount` is 2 in both cases. With the defaults it gives a, b, c, d, e and a count of 0, which matches what the panel lists now. With a limit of 10 the subtraction would be negative, so it is held at 0 and all five rows stay visible.

Saving a comment deserves its own path. I could add the record to the list and call `ShowRecords`, but that clears and refills the whole grid for one new row, and would probably cost the user their selection and scroll position. `AddRecord` puts the row at the recent end instead, which is index 0 with newest first and the end otherwise, and then drops one row from the opposite end if the limit is exceeded. Saving f with newest first and a limit of 3 turns e, d, c into f, e, d, and the hidden count goes from 2 to 3. With the defaults it is still a single append.

Threading matters more than before. The comment on `rowCollectionLock` says that WPF takes this lock when reading rows from other threads, yet the present code changes `rows` without taking it. So far the writes come from a load or a save. Now a checkbox or a number box can also rebuild the rows on the UI thread while a load may be finishing on another one, so every write to `records` and `rows` takes that same lock. I assign `HiddenRowCount` after leaving the lock, so that its change notification does not run while the lock is held.

The load keeps its sequence. `records` is emptied and projected before the fetch, so a failed fetch still leaves an empty grid and the error dialog, as the existing comment promises, and the hidden count falls to 0 as well. After the fetch the records are collected and projected in one go, using whatever the two choices are at that moment. If the user flips the direction while the request is running, the result therefore arrives in the new direction.

One existing quirk remains. If a comment is saved while a load is still waiting for the server, its record goes in first and the fetched records follow it, so it counts as the oldest, and a limit could even hide it until the next reload. That ordering is the same as today's, and repairing it means deciding how to match a saved record with its fetched copy. That is a separate question, and I leave it alone here.

Invalid input is limited to one case. A negative maximum has no useful meaning, so the setter turns it into 0 and shows everything. Both setters return early when the value does not change, because rebuilding the grid for nothing would only disturb the user. Neither choice is tied to the job, so loading another job into the same panel keeps them. I do not store them beyond the life of the panel, since that would mean a new user setting.

Compatibility is simple. The job pane constructs this class without arguments, and that still works. `JobHistoryRows` keeps its type and remains the same collection instance when a choice changes, because I refill it in place. Swapping in a new `ObservableCollection` would be tempting, but the new one would not be registered for synchronization with `rowCollectionLock`. The panel's view still needs controls bound to the new properties, and until it has them users see exactly the current list.

Tests should pin the defaults first: a loaded history appears in server order, a saved comment comes last, and the hidden count is 0. Then they should cover both directions with limits below, equal to and above the record count, and a save at the limit. Going from a limit of 3 back to 0 should bring a and b back without a second call to `GetJobHistoryAsync`. A failing fetch after a successful one should leave both the rows and the hidden count empty, and a maximum of -1 should read back as 0.

@@ -4,8 +4,9 @@
  * cross-thread binding on the rows collection, looks up the id of the "Comment" activity type and
  * builds the save-comment command. SetJobAsync then records the job, works out whether comments
  * may be entered and reloads the history, so it needs InitializeAsync to have set the parent
- * first. The shown code keeps a single rows collection, clearing and refilling it on refresh and
- * appending to it when a comment is saved.
+ * first. All records of the job are kept in server order, and a single rows collection shows them,
+ * or only the most recent ones, in the chosen direction. That collection is cleared and refilled on
+ * refresh and when a display option changes; a saved comment is added at its most recent end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		private bool isOffline = false;
 		private bool isVisible;
 		private RelayCommand _saveCommentCommand;
+		private bool showNewestFirst = false;
+		private int maxRowsShown = 0;
+		private int hiddenRowCount = 0;
 		#endregion Private Data Members
 
 		public HistoryViewModel() { }
@@ -84,6 +88,53 @@
 			get { return rows; }
 			set { SetProperty(ref rows, value, () => JobHistoryRows); }
 		}
+
+		/// <summary>
+		/// False lists the history in server order, where a saved comment comes last; true lists it
+		/// the other way round.
+		/// </summary>
+		public bool ShowNewestFirst
+		{
+			get { return showNewestFirst; }
+			set
+			{
+				if (showNewestFirst == value)
+				{
+					return;
+				}
+				SetProperty(ref showNewestFirst, value, () => ShowNewestFirst);
+				ShowRecords();
+			}
+		}
+
+		/// <summary>
+		/// How many of the most recent records are listed. 0 lists all of them, and a negative value
+		/// is taken as 0.
+		/// </summary>
+		public int MaxRowsShown
+		{
+			get { return maxRowsShown; }
+			set
+			{
+				int newMaximum = Math.Max(0, value);
+				if (maxRowsShown == newMaximum)
+				{
+					return;
+				}
+				SetProperty(ref maxRowsShown, newMaximum, () => MaxRowsShown);
+				ShowRecords();
+			}
+		}
+
+		/// <summary>
+		/// Number of older records left out because of MaxRowsShown.
+		/// </summary>
+		public int HiddenRowCount
+		{
+			get { return hiddenRowCount; }
+			private set { SetProperty(ref hiddenRowCount, value, () => HiddenRowCount); }
+		}
+
 		public RelayCommand SaveCommentCommand
 		{
 			get { return _saveCommentCommand; }
@@ -120,12 +171,12 @@
 				}
 				try
 				{
-					// The record returned by the server is appended instead of reloading the whole
-					// history; the text is cleared only after success, so a failed save keeps it
-					// for another try.
+					// The record returned by the server is added as the most recent one instead of
+					// reloading the whole history; the text is cleared only after success, so a
+					// failed save keeps it for another try.
 					var newRow = await _job.LogJobActionAsync(COMMENT_ACTIVITY_TYPE_ID, CommentEntered);
 					CommentEntered = null;
-					rows.Add(newRow);
+					AddRecord(newRow);
 				}
 				catch (Exception ex)
 				{
@@ -184,9 +235,14 @@
 		/// </summary>
 		private int COMMENT_ACTIVITY_TYPE_ID = -1;
 		/// <summary>
-		/// Lock WPF takes when reading rows from other threads, registered in InitializeAsync.
+		/// Lock WPF takes when reading rows from other threads, registered in InitializeAsync. It is
+		/// also held here while records or rows are changed.
 		/// </summary>
 		private object rowCollectionLock = new object();
+		/// <summary>
+		/// Every record of the job in server order, including those that rows leaves out.
+		/// </summary>
+		private readonly List<ActivityRecord> records = new List<ActivityRecord>();
 		private ObservableCollection<ActivityRecord> rows = new ObservableCollection<ActivityRecord>();
 		#endregion Private Data Members
 
@@ -203,18 +259,76 @@
 			{
 				// Cleared before the fetch, so when the fetch fails the grid is left empty and the
 				// error dialog shown.
+				lock (rowCollectionLock)
+				{
+					records.Clear();
+				}
+				ShowRecords();
+				var activityRecords = await _job.GetJobHistoryAsync();
+				lock (rowCollectionLock)
+				{
+					foreach (var row in activityRecords)
+					{
+						records.Add(row);
+					}
+				}
+				ShowRecords();
+			}
+			catch (Exception)
+			{
+				DialogHelper.ShowDialog(Resources.Error, Resources.ErrorRetrievingHistory, Internal.Framework.Controls.MessageType.OK);
+
+			}
+		}
+
+		//Refill the rows from the records already fetched, following the display options
+		private void ShowRecords()
+		{
+			int hidden;
+			lock (rowCollectionLock)
+			{
+				// The oldest records are the ones left out, whichever direction is shown.
+				hidden = CountHiddenRecords();
 				rows.Clear();
-				var activityRecords = await _job.GetJobHistoryAsync();
-				foreach (var row in activityRecords)
-				{
-					rows.Add(row);
-				}
-			}
-			catch (Exception)
-			{
-				DialogHelper.ShowDialog(Resources.Error, Resources.ErrorRetrievingHistory, Internal.Framework.Controls.MessageType.OK);
-
-			}
+				if (showNewestFirst)
+				{
+					for (int i = records.Count - 1; i >= hidden; i--)
+					{
+						rows.Add(records[i]);
+					}
+				}
+				else
+				{
+					for (int i = hidden; i < records.Count; i++)
+					{
+						rows.Add(records[i]);
+					}
+				}
+			}
+			HiddenRowCount = hidden;
+		}
+
+		//Add one record as the most recent, without refilling the rows
+		private void AddRecord(ActivityRecord record)
+		{
+			int hidden;
+			lock (rowCollectionLock)
+			{
+				records.Add(record);
+				hidden = CountHiddenRecords();
+				rows.Insert(showNewestFirst ? 0 : rows.Count, record);
+				if (maxRowsShown > 0 && rows.Count > maxRowsShown)
+				{
+					// Drop the oldest row shown to stay within the maximum.
+					rows.RemoveAt(showNewestFirst ? rows.Count - 1 : 0);
+				}
+			}
+			HiddenRowCount = hidden;
+		}
+
+		private int CountHiddenRecords()
+		{
+			return maxRowsShown > 0 ? Math.Max(0, records.Count - maxRowsShown) : 0;
 		}
 
 		private async Task InitializeActivityTypesAsync(ConfigurationManager configManager)
